The settings window changes the program's settings the moment a value is edited in the grid, but the only way out is "Gem". If the user closes the window any other way, the edits are not saved. They still stay in effect for the rest of the session, and then they silently vanish at the next start. There is no way to back out of a mistaken edit.

The window should offer an "Annuller" choice, also reachable with Esc. Leaving without "Gem", by any route, should restore the stored values. Only "Gem" should keep changes.

The constructor points the property grid straight at `Settings.Default`, so the grid edits the live settings object and not a copy. Every value a user types into the grid is visible to the rest of the program at once. `gemButton_Click` calls `Settings.Default.Save()` and closes the form. That is the only path the form provides, and `AcceptButton` is wired to it so Enter also saves.

The gap is every other way of leaving. Closing with the title bar, Alt+F4, or anything other than "Gem" leaves the in-memory settings changed but unsaved. Say a user edits a setting in the grid from its stored value A to B and then closes the window with the X. Today `Settings.Default` keeps B for the rest of the session, so the program behaves as if the change took. At the next start the stored A comes back. The user gets no way to undo a mistaken edit, and the program runs on values it will never keep.

What I want is one rule: only "Gem" keeps changes, and every other way out restores what is stored. The settings class derives from the standard application settings base, which already offers `Reload()`. That call drops the in-memory values so the next access reads the persisted ones again. So I don't need to snapshot and copy properties myself. That would have been the other obvious route: bind the grid to a copy and write it back on save. It would mean reflecting over every setting, and it would change what the grid shows and edits. Keeping the grid on `Settings.Default` and reloading on a discarding close is smaller, and it leaves the "Gem" path exactly as it is.

To know which kind of close is happening, I keep a private `saved` flag that starts false. `gemButton_Click` sets it to true, but only after `Settings.Default.Save()` returns. If saving throws, the flag stays false and a later close still discards cleanly. A `FormClosing` handler then calls `Reload()` when the flag is false. I also skip the reload when `e.Cancel` is already set, because the form is not really closing then. Putting the discard in `FormClosing` rather than only behind a button covers the X, Alt+F4 and the new button with a single piece of logic.

The new "Annuller" button only calls `Close()`. The closing handler does the actual discarding, so there is no second copy of that logic. I make it the form's `CancelButton` so Esc reaches it, alongside the existing `AcceptButton` for "Gem". WinForms probably also gives the button a cancel dialog result when it becomes the `CancelButton`. That is harmless, because the click handler closes the form in any case.

Layout needs a little care. The grid fills the form and "Gem" is docked at the bottom. I dock "Annuller" at the bottom as well and add it to `Controls` after `gemButton`. Docking runs from the last-added control back to the first, so "Annuller" takes the very bottom edge and "Gem" sits just above it, with the grid filling the rest. "Gem" keeps its text, its handler and its role as the accept button.

The class summary says settings are saved with "Gem". That is still true, but it now leaves out the new behaviour, so I extend it to say unsaved changes are discarded. The new field and handlers get summaries in the file's existing style.

As for callers, one spot builds an `AppSettings` and disposes it without showing it. Disposing a form that was never shown does not raise `FormClosing`, so nothing reloads and that caller sees no difference. The program also runs the form directly through `Application.Run`. There, closing the window now restores stored values unless "Gem" was pressed, which is the intended change. A test constructs the form inside a `using` block, which likewise never triggers the closing handler. The public surface stays the same: the constructor and the type are unchanged, and the new members are all private.

One point still has to be checked. `Reload()` probably raises property-changed notifications on the settings object. Anything in the program that listens for setting changes would then see the stored values come back, and that is the desired effect. After the reload the grid could briefly show stale values, but the form is closing at that moment, so nobody will notice.

A test should pin down the two outcomes. First, change a setting through `Settings.Default` while the form is shown, close the form without pressing "Gem", and assert the setting reads its stored value again. For the example above, that means A and not B. Second, change a setting, trigger the "Gem" path, and assert the new value survives both the close and a later `Reload()`. A third case can confirm that constructing and disposing the form without showing it leaves a changed in-memory value alone, as it does today.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Settings form: every setting of the program in a property grid, saved with "Gem".
+    /// Closing the form any other way, e.g. with "Annuller", discards the unsaved changes.
     /// </summary>
     public class AppSettings : Form
     {
@@ -20,6 +21,11 @@
         /// ComponentModel container with buil in cleaning tools.
         /// </summary>
         IContainer components = null;
+
+        /// <summary>
+        /// True once the settings have been saved with "Gem"; otherwise they are reloaded when the form closes.
+        /// </summary>
+        bool saved = false;
 
 
         #region Constructor & Disposing
@@ -56,6 +62,7 @@
             this.components = new System.ComponentModel.Container();
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
             this.gemButton = new System.Windows.Forms.Button();
+            this.annullerButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // propertyGrid1
@@ -70,15 +77,25 @@
             this.gemButton.Text = "&Gem";
             this.gemButton.Click += new System.EventHandler(this.gemButton_Click);
             // 
+            // annullerButton
+            // 
+            this.annullerButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.annullerButton.Name = "annullerButton";
+            this.annullerButton.Text = "&Annuller";
+            this.annullerButton.Click += new System.EventHandler(this.annullerButton_Click);
+            // 
             // AppSettings
             // 
             this.AcceptButton = this.gemButton;
+            this.CancelButton = this.annullerButton;
             this.ClientSize = new System.Drawing.Size(420, 520);
             this.Controls.Add(this.propertyGrid1);
             this.Controls.Add(this.gemButton);
+            this.Controls.Add(this.annullerButton);
             this.Name = "AppSettings";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Opsætning";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AppSettings_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -94,12 +111,37 @@
         private void gemButton_Click(object sender, EventArgs e)
         {
             Settings.Default.Save();
+            this.saved = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Closes the form without saving; the unsaved changes are discarded when the form closes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void annullerButton_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Discards unsaved changes by reloading the stored settings, unless they were saved with "Gem".
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AppSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.saved && !e.Cancel)
+            {
+                Settings.Default.Reload();
+            }
         }
 
         #endregion
 
         private PropertyGrid propertyGrid1;
         private Button gemButton;
+        private Button annullerButton;
     }
 }
